Radial and cylindrical gravity areas pull just as hard at their edge as near their centre, so planet-like or tunnel-like props feel flat. Let a designer make the pull weaken with distance from the centre or axis. Existing areas must behave as they do today.

In the radial case the offset from the body to the centre is scaled by f/d, so the result always has length f however far away the body is. The cylindrical case does the same with the offset from the axis line. The only strength setting is force, and nothing lets distance affect it. I want a second float beside it, with 0 meaning constant pull, so an area that never sets it keeps its current gravity.

For the shape of the fade I take f multiplied by h/(h+d), where h is the distance at which the pull is half. A linear fade to zero at some radius is the obvious alternative, but past that radius I would have to choose between setting a zero gravity, which probably leaves bodies floating, and setting none, which probably makes them snap back to other gravity. The half-distance curve never reaches zero, so a body keeps getting a gravity from the area at any distance beyond 0.2. It is also one number a designer can picture.

Both modes need the same fade, and they already differ only in the projection that strips the part along up. I would rather let them share one branch, with that projection applied for cylindrical only, than write the formula twice. The 0.2 cutoff, the invert sign and the priority stay as they are, and unidirectional ignores the new setting because it has no centre. The attraction enum keeps its members, which matters because field values are parsed into it elsewhere by name.

With force 10 and an offset of (3, 0, 4), d is 5 and the present gravity is (6, 0, 8). With the new setting at 0 it is still (6, 0, 8); at 5 it becomes (3, 0, 4), length 5, and at distance 15 the length is 2.5. A cylindrical offset of (3, 5, 4) with up (0, 1, 0) reduces to (3, 0, 4) and gives the same values. Tests should pin the 0 case in both modes, the half value, and an inverted area. How older saved maps load a field they do not contain still has to be checked; probably it keeps its default of 0.

@@ -12,6 +12,9 @@
 {
 	[Hint("Force", "The gravity force on this area. 0 means it will use the global gravity magnitude.", "0:20:0.1")]
 	public float force = 0.0f;
+
+	[Hint("Half Force Distance", "Radial and cylindrical only. The distance from the centre or axis at which the force drops to half. 0 means the force is the same at any distance.", "0:50:0.5")]
+	public float halfForceDistance = 0.0f;
 	
 	[EnumLabels(new string[]{"Unidirectional","Radial","Cylindrical"})]
 	public enum GravityAttractionMode
@@ -135,23 +138,24 @@
 				g.SetLocalGravity(-transform.up*inv*f, p);
 				break;
 			case GravityAttractionMode.Radial:
+			case GravityAttractionMode.Cylindrical:
 				Vector3 ip = Position - c.transform.position;
-				float d = ip.magnitude;
-				// ip scaled by f/d has length f and points toward the centre; bodies within 0.2 of
-				// the centre get no gravity from this area that frame, which avoids a direction
-				// taken from a near-zero vector.
-				if(d > 0.2f)
-					g.SetLocalGravity(ip*(inv*f/d), p);
-				break;
-			case GravityAttractionMode.Cylindrical:
-				Vector3 d2 = Position - c.transform.position;
 				// Removing the part along up leaves only the offset from the area's axis line, so
 				// the pull is toward that line; e.g. (3, 5, 4) with up (0, 1, 0) becomes (3, 0,
 				// 4), length 5, then scaled to length f.
-				d2 -= Vector3.Project(d2, transform.up);
-				float m2 = d2.magnitude;
-				if(m2 > 0.2f)
-					g.SetLocalGravity(d2*(inv*f/m2), p);
+				if(attraction == GravityAttractionMode.Cylindrical)
+					ip -= Vector3.Project(ip, transform.up);
+				float d = ip.magnitude;
+				// ip scaled by f/d has length f and points toward the centre or axis; bodies within
+				// 0.2 of it get no gravity from this area that frame, which avoids a direction
+				// taken from a near-zero vector.
+				if(d > 0.2f)
+				{
+					// Full force at the centre, half at halfForceDistance, never quite zero.
+					if(halfForceDistance > 0)
+						f *= halfForceDistance/(halfForceDistance+d);
+					g.SetLocalGravity(ip*(inv*f/d), p);
+				}
 				break;
 			}
 		}
